When the same fuse id occurs more than once in the internal layer, the fuse repository contradicts itself. A lookup by a single id returns the first fuse. A lookup by a list of ids can return that fuse twice and then leave out another requested fuse that exists. The full list carries both copies. Every way of reading fuses should treat an id as one record, the first in internal layer order, so later fuses repeating an id no longer appear in the full list either. Data with unique ids must give the same results in the same order as today.

The repository reads the same nested data in three places: fuse types on the outside, the fuses of each type on the inside. None of the three loops says what should happen when a fuse id turns up a second time, whether under another type or within the same one. Each answers by accident, and the answers differ.

GetModel returns at the first matching fuse, so for it an id means the first fuse that carries it. LoadList adds every fuse it meets, so a repeated id gives two models with equal Id, and possibly different FuseTypeId and regions. GetListFromIds sits between the two: it adds every match until models.Count equals ids.Count, then returns.

That count comparison is where a requested fuse gets lost. It takes the number of models as the number of ids found, which only holds if each match belongs to a different id. The comment beside it admits an assumption about the ids being distinct, but looks only at the request. A repeated id in the request merely costs a longer walk when the layer holds that fuse once. A repeated id in the layer is the harmful case, because the second copy uses up the slot of an id not yet reached.

Take a first type holding fuse 3 and a second type holding fuses 3 and 4, and ask for ids {3, 4}. Under the present lines the first type gives one model, the second type gives another model for 3, Count becomes 2, and the method returns before it looks at 4. The caller gets 3 twice and no 4, with nothing to signal the gap. Under the new lines the second fuse 3 is never offered to the loop, so the result is 3 from the first type and 4 from the second.

The same data with ids {3, 99} shows how arbitrary the present result is. The first 3 brings the count to 1, the second brings it to 2, and both copies come back. With ids {3} alone, only one copy comes back, since the count already matches after the first. So the number of copies depends on how many other ids happen to be in the request. With the new lines both requests give exactly one model for 3, and 99 is skipped because no fuse has it.

The rule I want already exists in GetModel: the first fuse in internal layer order stands for the id. Keeping that rule means single lookups return what they return now, and the other two methods fall in line with it. Choosing the last fuse, or merging the regions of both types into one model, would change GetModel for no visible gain. Merging would also sit badly with a model that has a single FuseTypeId.

I could repair GetListFromIds alone by ticking off ids as they are found. That would cure the lost fuse, but LoadList would still hand out two models with one Id, the second of which no lookup by that id can return. Three hand-written loops would also still have to agree on a rule that none of them states. I prefer one private walk, GetDistinctFuses, which yields each fuse with its owning type and remembers the ids it has already yielded. The three methods then differ only in what they do with each pair.

With that walk in place the early exit in GetListFromIds becomes sound as it stands. Every model added carries a different id, and every one of those ids is in the request, so the model count cannot exceed the number of distinct ids asked for. When it equals ids.Count, every id has been found. A request of {3, 3} still never reaches a count of 2 and walks to the end, which is slower but correct. An empty request still returns an empty list at the first fuse. I keep ids.Contains and the count check, and only the comment about the assumption has to be rewritten.

The walk is an iterator, so it stays lazy. GetModel still stops at the first match and GetListFromIds still stops once it is complete, without first building a list of every fuse. The check for a type whose Fuses is null moves into the walk, so it now stands once and covers all three readers. The walk yields pairs rather than bare fuses because ConvertToModel needs the type for FuseTypeId and for the regions. The set of seen ids is local to each walk, so nothing carries over between calls or goes stale when the internal layer changes.

The visible cost is in LoadList: a later fuse with a repeated id no longer appears there. That is deliberate, since the id is what a model is looked up by. It does raise one thing to check: whether fuses that have not yet received an id of their own can share a default such as 0. If they can, only the first of them would be listed, and the right cure is probably to assign ids where those fuses are created. LoadList still only appends to items, and I do not compare against models the caller has already put there, because the rule concerns the internal layer.

For unique ids nothing moves. The outer and inner order of the walk is that of the present loops, each fuse passes the seen-id check, and the conversion receives the same type and fuse as before.

A test should set up the two types from my example and pin three things: the full list gives 3 and 4 once each, with 3 carrying the first type's id; the request {3, 4} gives both fuses; and a lookup of 3 gives the same FuseTypeId as the list does. I would add the repeated request {3, 3}, expecting one model, an empty request, and a type with null Fuses placed between the other two. A last case with only unique ids should pin the order across types.

@@ -8,28 +8,23 @@
 namespace InterLayer.DdrLoader.Repositories.Fuse
 {
     /// <summary>
-    /// Repository for access to internal layer TFuseData
+    /// Repository for access to internal layer TFuseData.
+    /// A fuse id stands for one record: if the internal layer holds an id more than once, the
+    /// first fuse with that id is used everywhere.
     /// </summary>
     public class FuseInfo : IBaseInterLaylerRepository<Ion.Sdk.Ddr.Models.FuseModels.FuseInfo>
     {
         /// <summary>
-        /// Converts internal layer data to a list of Fuse
+        /// Converts internal layer data to a list of Fuse. Each fuse id is added once.
         /// </summary>
         /// <param name="items">A list of Fuse</param>
         public void LoadList(List<Ion.Sdk.Ddr.Models.FuseModels.FuseInfo> items)
         {
             //Loads fuse data from the internal layer
-            foreach (var fuseType in IntLayer.FuseTypes)
-            {
-                // A fuse type with no fuses adds nothing.
-                if (fuseType.Fuses == null)
-                    continue;
+            foreach (var entry in GetDistinctFuses())
                 // Each fuse is converted together with its owning type, so the type's id and
                 // regions go into the model.
-                foreach (var fuse in fuseType.Fuses)
-                    //Adds data to the list
-                    items.Add(ConvertToModel(fuseType, fuse));
-            }
+                items.Add(ConvertToModel(entry.Key, entry.Value));
         }
 
         /// <summary>
@@ -41,19 +36,14 @@
         {
             // Stops at the first fuse with a matching id across all types. Returns null if none
             // matches.
-            foreach (var fuseType in IntLayer.FuseTypes)
-            {
-                if (fuseType.Fuses == null)
-                    continue;
-                foreach (var fuse in fuseType.Fuses)
-                    if (fuse.Id == id)
-                        return ConvertToModel(fuseType, fuse); // Loads the fuse by its ID
-            }
+            foreach (var entry in GetDistinctFuses())
+                if (entry.Value.Id == id)
+                    return ConvertToModel(entry.Key, entry.Value); // Loads the fuse by its ID
             return null; // No fuse record was found
         }
 
         /// <summary>
-        /// Converts internal layer data to List TFuseData
+        /// Converts internal layer data to List TFuseData. Each requested id gives at most one entry.
         /// </summary>
         /// <param name="ids">List of IDs of TFuseData</param>
         /// <returns>List TFuseData</returns>
@@ -62,21 +52,16 @@
             // The order follows the internal layer, not the order of ids. Ids with no match are
             // skipped.
             var models = new List<Ion.Sdk.Ddr.Models.FuseModels.FuseInfo>();
-            foreach (var fuseType in IntLayer.FuseTypes)
+            foreach (var entry in GetDistinctFuses())
             {
-                if (fuseType.Fuses == null)
-                    continue;
-                foreach (var fuse in fuseType.Fuses)
-                {
-                    //Check if the internal Fuse.Id is contained in the parameter ID list
-                    if (ids.Contains(fuse.Id))
-                        //Convert the internal layer data and add it to list
-                        models.Add(ConvertToModel(fuseType, fuse));
-                    // The early exit assumes the ids are distinct. With ids {3, 3}, a single match
-                    // gives Count 1 and the loop runs to the end.
-                    if (models.Count == ids.Count) // Have we loaded all of them? Break the loop and return what we have
-                        return models;
-                }
+                //Check if the internal Fuse.Id is contained in the parameter ID list
+                if (ids.Contains(entry.Value.Id))
+                    //Convert the internal layer data and add it to list
+                    models.Add(ConvertToModel(entry.Key, entry.Value));
+                // No fuse id comes twice here, so equal counts mean that every id was found. With
+                // ids {3, 3}, a single match gives Count 1 and the loop runs to the end.
+                if (models.Count == ids.Count) // Have we loaded all of them? Break the loop and return what we have
+                    return models;
             }
             return models;
         }
@@ -106,5 +91,26 @@
             return fuseInfo;
         }
 
+        /// <summary>
+        /// Walks the fuses of all fuse types in the order of the internal layer and yields each
+        /// fuse id once
+        /// </summary>
+        /// <returns>Pairs of the owning fuse type (key) and the fuse (value)</returns>
+        private IEnumerable<KeyValuePair<FuseType, global::InterLayer.Fuses.Fuse>> GetDistinctFuses()
+        {
+            var seenIds = new HashSet<int>();
+            foreach (var fuseType in IntLayer.FuseTypes)
+            {
+                // A fuse type with no fuses adds nothing.
+                if (fuseType.Fuses == null)
+                    continue;
+                foreach (var fuse in fuseType.Fuses)
+                    // The first fuse with an id wins. Later fuses with the same id are skipped,
+                    // whether they belong to this type or to another one.
+                    if (seenIds.Add(fuse.Id))
+                        yield return new KeyValuePair<FuseType, global::InterLayer.Fuses.Fuse>(fuseType, fuse);
+            }
+        }
+
     }
 }
